While adjusting the face-camera window, it is fiddly to drag it exactly flush with the edge of its allowed area; it easily ends a few pixels short. Make a dragged window settle onto that edge when released or held within 16 pixels of it, horizontally and vertically.

The window drag limits scrPos with two Mathf.Clamp calls and hands the result straight to the window transform. The clamp only acts once the pointer has carried the window past clampMin or clampMax. Anywhere inside the range the window follows the finger pixel for pixel, so lining it up neatly with a border means either overshooting or nudging until the gap is gone. For an overlay that people usually want tucked into a corner, a little attraction towards the limits is what is missing.

I want the pull to happen right after the clamp and before the world position is computed. The clamped value already lies within the legal range there, and clampMin and clampMax are exactly the edges to settle on, so the 90 pixel bottom margin is respected without computing any edge again. Snapping to the raw screen border instead would risk ignoring those margins. Doing it only when the drag ends is the other option, but then the window would jump after the finger lifts; during the drag the user sees where it will land. The distance becomes a constant beside the margins, in the same screen pixels.

Take clampMin.x as 0 and clampMax.x as 1168. A clamped x of 9 stays 9 today and becomes 0; 1160 stays 1160 today and becomes 1168. The comparison is strict, so 16 remains 16 and 1152 remains 1152. With clampMin.y at 182, a y of 190 becomes 182. Each axis is handled separately, so a window near a corner settles on both edges, and one near a single edge still slides freely along it.

The cost is that dragging can no longer leave a gap of 1 to 15 pixels from a limit, which I accept. If a range were ever narrower than twice the distance, the minimum edge wins because it is checked first. Pulling away should work as long as scrPos is rebuilt from the pointer on every drag event, which is probably so but worth confirming. VideoHostingHUD drives this class through its public methods, and none of their signatures change. A test should pin gaps of 15 and 16 pixels at all four limits, plus a corner.

@@ -24,6 +24,8 @@
     private const int FACECAMERAWINDOW_MARGIN_X_RIGHT = 20;
     private const int FACECAMERAWINDOW_MARGIN_Y_TOP = 20;
     private const int FACECAMERAWINDOW_MARGIN_Y_BOTTOM = 90;    // ハードの撮影枠設定ボタンよりも下に来るように余白を設ける
+    // A dragged window closer than this many screen pixels to a drag limit settles on that limit.
+    private const int FACECAMERAWINDOW_SNAP_DISTANCE = 16;
 
     /// <summary>
     /// Padding added to the stored size to get the background sprite size: X is 20+20 = 40 and Y is
@@ -500,6 +502,25 @@
         scrPos.x = Mathf.Clamp(scrPos.x, clampMin.x, clampMax.x);
         scrPos.y = Mathf.Clamp(scrPos.y, clampMin.y, clampMax.y);
 
+        // Near a limit the window is pulled onto it, each axis on its own, so it can be lined up
+        // with an edge or a corner without overshooting.
+        if (scrPos.x - clampMin.x < FACECAMERAWINDOW_SNAP_DISTANCE)
+        {
+            scrPos.x = clampMin.x;
+        }
+        else if (clampMax.x - scrPos.x < FACECAMERAWINDOW_SNAP_DISTANCE)
+        {
+            scrPos.x = clampMax.x;
+        }
+        if (scrPos.y - clampMin.y < FACECAMERAWINDOW_SNAP_DISTANCE)
+        {
+            scrPos.y = clampMin.y;
+        }
+        else if (clampMax.y - scrPos.y < FACECAMERAWINDOW_SNAP_DISTANCE)
+        {
+            scrPos.y = clampMax.y;
+        }
+
         _faceCameraWindowTrans.position = UIManager.GetInstance().getCamera().ScreenToWorldPoint(scrPos);
 
         // The stored point is turned back from the transform position with the margins, matching
